Sharing from the hint panel or the next-episode panel takes several taps when the player is not logged in to Facebook yet, or when their profile name has not been fetched. The first tap only starts the login, a later one only fetches the name, and nothing is posted until the player taps share again. A player who does not know this concludes that sharing is broken. One tap should be enough: once the login and the name fetch finish, the hint or episode post the player asked for should go out by itself, exactly once.

Both public entry points, PostWithAuthCheck_Hint and PostWithAuthCheck_Episode, set postingScreenName, build the post text and image URL, and then branch. If SPFacebook.instance.IsLoggedIn is false they call Login("publish_actions") and stop. If the player is logged in but UserName is empty they call FetchFBProfile and stop. Only when both conditions hold do they call SPFacebook.instance.Post. The comments in the hint method say this outright: the post needs a second call.

The follow-up work all goes through OnAuth. The authentication_succeeded event calls it. If the name is still empty, it calls FetchFBProfile. FetchProfileCallback stores UserName and calls OnAuth again, which then only updates UserNameText and the two buttons. Nothing in that chain looks at why the login was started. postingScreenName is written as "hint" or "episode" but never read for those values, so the request is lost as soon as the entry point returns. That lost request is the bug. The field already exists to remember it, and OnAuth's else branch is the one place where both preconditions are known to hold.

The fix has three parts. The public methods set postingScreenName as they do now and hand off to one shared routine. That routine logs in, fetches the profile, or posts right away. OnAuth's else branch, after updating the labels, sends any post that is still waiting. The code that builds and sends each post moves into its own private method, PostHint and PostEpisode, so it can be called both from a tap and from OnAuth.

I considered keeping the title, message, footer and URL computed at tap time and only deferring the Post call. The episode text contains "{player}", and the dictionary is filled from UserName before the name is known. When the fetch is what delays the post, the deferred text would therefore say " just crushed this ... puzzle!" with an empty player. Building the text at send time avoids that. The price is that the puzzle state and quationText.text are read when the login finishes rather than at the tap. The login round trip normally returns to the same panel, so I accept that.

The send step is a small PostPending method. It reads postingScreenName and acts only on "hint" or "episode". It clears the field before posting, then calls the matching builder. Clearing first matters for a case the present code never hits. A later authentication_succeeded, for example after the player taps the change-account button (which the scene wires straight to SPFacebook.instance.Login()), runs OnAuth again. If the flag were still "hint", OnAuth would post the same hint a second time. For the same reason the immediate path, where the player is already logged in and named, also goes through PostPending, so it also clears the flag. Today that path leaves "episode" or "hint" in the field for good, which was harmless only because nothing read it.

PostPending must leave any other value alone, and "changeAccount" in particular. FetchProfileCallback clears that value itself before it calls OnAuth, because that ordering is what stops OnAuth from fetching again. OnAuth's if branch also takes "changeAccount" before the else branch is reached. So PostPending never sees that value in practice, but the guard keeps it from ever wiping a flag that some other code sets.

A failed profile fetch needs a decision too. When the JSON has no "name" field, FetchProfileCallback returns early, the progress panel is hidden and OnAuth is not reached. If the pending post stayed in postingScreenName, some unrelated later login that does get a name would publish a hint the player has long forgotten. I drop a waiting "hint" or "episode" request in that branch and leave "changeAccount" untouched, so the account-change path behaves as before. The comment there is extended to say so.

One gap remains that I cannot close from here. If the player cancels the Facebook login, nothing in this class is notified, so the "hint" or "episode" request stays recorded. The next share tap overwrites it, which is the common case. A successful login through the settings button before any further share tap would send it, though. I will keep that in mind, but listening for a failure event I do not see used anywhere is more than this fix should take on.

The comments that the new behaviour makes false have to change. The two in the hint method that say the post needs a second call go away with the branch they described. The comment on OnAuth's entry is extended to say that a waiting post is sent once the name is known. The new shared routine carries short comments saying which callback resumes the post in each branch. The public method names, their parameterless signatures and the Instance singleton stay as they are, so HintPanelScript and NextEpisodePanelScript keep calling them unchanged.

Take a player who is logged out and taps share on the hint panel. Today: Login("publish_actions") runs, then authentication_succeeded fires OnAuth. UserName is empty, so FetchFBProfile runs. The callback stores, say, "Ann" and calls OnAuth, which shows "Login as: Ann" and hides loginButton. No post is made, and postingScreenName is still "hint". With the change, everything runs the same up to that last OnAuth. There PostPending sees "hint", clears it and calls PostHint, which builds the title and message with "{player}" as "Ann" and calls Post with msg_text + " " + msg_text_2. A second authentication later finds an empty postingScreenName and only refreshes the labels.

Now take a player who is logged in, with UserName already "Ann", tapping share after finishing an episode. Today Post is called at once with msg_text "Ann just crushed this ... puzzle!", and postingScreenName is left as "episode". With the change the same Post call happens in the same tap, through PostPending, and the field ends up empty. Tests should pin down these cases. A logged-out tap produces exactly one Post after the login and fetch. A logged-in, named tap posts immediately and once. A later OnAuth does not post again. A fetch without a name drops the request. A "changeAccount" flag is never cleared by PostPending.

@@ -52,6 +52,13 @@
 	public void PostWithAuthCheck_Hint()
 	{
         postingScreenName = "hint";
+        PostWhenReady();
+	}
+
+	// Builds and sends the hint post; only called once the user is logged in and UserName is
+	// known, so "{player}" is filled.
+	private void PostHint()
+	{
 
         PuzzleMetadata puzzle = PuzzleCatalogService.Instance.GetEpisode(PuzzleStateService.CurrentPuzzleState.puzzleId);
         PuzzleTitle title = PuzzleCatalogService.Instance.GetTitle(puzzle.SubCategoryID);
@@ -95,29 +102,19 @@
             }
         }
 
-        // When not logged in, this call only starts the login; nothing is posted, and OnAuth only
-        // updates the buttons, so the post needs a second call.
-        if (!SPFacebook.instance.IsLoggedIn)
-        {
-            SPFacebook.instance.Login("publish_actions");
-        }
-        else {
-            // Likewise the profile fetch only fills UserName; the post is made on the next call,
-            // once UserName is no longer empty.
-            if (UserName == string.Empty)
-            {
-                FetchFBProfile();
-            }
-            else
-            {
-                SPFacebook.instance.Post(string.Empty, GameConfig.facebook_post_link, title_text, footer, msg_text + " " + msg_text_2, url);
-            }
-        }
+        SPFacebook.instance.Post(string.Empty, GameConfig.facebook_post_link, title_text, footer, msg_text + " " + msg_text_2, url);
 	}
 
     public void PostWithAuthCheck_Episode()
     {
         postingScreenName = "episode";
+        PostWhenReady();
+    }
+
+    // Builds and sends the episode post; only called once the user is logged in and UserName is
+    // known, so "{player}" is filled.
+    private void PostEpisode()
+    {
 
         PuzzleMetadata puzzle = PuzzleCatalogService.Instance.GetEpisode(PuzzleStateService.CurrentPuzzleState.puzzleId);
         PuzzleTitle title = PuzzleCatalogService.Instance.GetTitle(puzzle.SubCategoryID);
@@ -148,19 +145,47 @@
             }
         }
         
+        SPFacebook.instance.Post(string.Empty, GameConfig.facebook_post_link, title_text, footer, msg_text, url);
+    }
+
+    // Logs in and fetches the profile first when needed; the post that postingScreenName names
+    // is then sent from OnAuth, so one tap is enough.
+    private void PostWhenReady()
+    {
         if (!SPFacebook.instance.IsLoggedIn)
         {
+            // OnAuth resumes the post once authentication_succeeded arrives
             SPFacebook.instance.Login("publish_actions");
         }
-        else {
-            if (UserName == string.Empty)
-            {
-                FetchFBProfile();
-            }
-            else
-            {
-                SPFacebook.instance.Post(string.Empty, GameConfig.facebook_post_link, title_text, footer, msg_text, url);
-            }
+        else if (UserName == string.Empty)
+        {
+            // FetchProfileCallback calls OnAuth, which resumes the post once UserName is stored
+            FetchFBProfile();
+        }
+        else
+        {
+            PostPending();
+        }
+    }
+
+    // Sends the hint or episode post that postingScreenName asks for, clearing the request first
+    // so that a later login or account change does not post it again. Other values are left as
+    // they are.
+    private void PostPending()
+    {
+        string screen = postingScreenName;
+        if (screen != "hint" && screen != "episode")
+        {
+            return;
+        }
+        postingScreenName = string.Empty;
+        if (screen == "hint")
+        {
+            PostHint();
+        }
+        else
+        {
+            PostEpisode();
         }
     }
 
@@ -180,9 +205,14 @@
         JSONObject json = new JSONObject(result.RawResult);
         UIManagerScript.Instance.IsEnableProgressPanel = false;
         // With no "name" field the callback stops here: UserName stays unchanged and OnAuth is not
-        // reached, though the progress panel is already hidden.
+        // reached, though the progress panel is already hidden. A hint or episode post waiting on
+        // the profile is dropped too, so that some later login does not send it.
         if (json.GetField("name") == null)
         {
+            if (postingScreenName == "hint" || postingScreenName == "episode")
+            {
+                postingScreenName = string.Empty;
+            }
             return;
         }
         // The JSON value's ToString keeps its quotes, so a name field of "Ann" arrives as
@@ -219,7 +249,8 @@
 
 	public void OnAuth() {
         // An empty UserName or a pending account change sends the flow through FetchFBProfile,
-        // whose callback calls back into OnAuth once the name is stored.
+        // whose callback calls back into OnAuth once the name is stored. Once the name is known,
+        // a hint or episode post that was waiting for the login or the profile is sent.
         if (UserName == string.Empty || postingScreenName == "changeAccount")
         {
             FetchFBProfile();
@@ -229,6 +260,7 @@
             UserNameText.text = "Login as: " + UserName;
             loginButton.SetActive(false);
             changeAccountButton.SetActive(true);
+            PostPending();
         }
 	}
 
